ChannelSelection lets the user switch a button between two LED names, but the page hosting it has no way to learn which one is chosen, nor to choose one itself. The caption is the only record of the choice. It also goes stale: if the second name changes while it is showing, the old text stays.

Let hosts read, set and bind the choice, with the first name selected by default and clicks reported back to the bound source. The caption should always show the current name of the selected channel, even when that name is still empty. Existing usages must keep working unchanged.

The control keeps its choice nowhere except in the content of BtnLEDSelection. Button_Click compares that content with LED1Name and writes the other name, and the LED1Name handler asks whether the caption still equals the old value before replacing it. Both of them work out the selection from displayed text. A host that wants to act on the chosen channel has no member here to bind to, and no way to restore an earlier choice.

The same design causes the stale caption. OnLED2Name_TextChanged has an empty body, so a new second name never reaches the button while the second name is showing. I could copy the first handler's comparison with the old value into it, but that would be one more guess from text, and the host would still learn nothing. Once the selection is a value of its own, both name handlers become trivial, because the caption is simply the name that belongs to the selected side.

So I add a boolean dependency property, IsLED2Selected, with a default of false, which matches a control that starts on its first name. A bool fits because there are exactly two names. Exposing the selected name as a string would bring the ambiguity back whenever both names have the same text, and a host would have to translate it to an index anyway. A plain event would report clicks but would not let the host set the choice, while a dependency property covers both directions and matches how the names are already supplied.

The property binds two-way by default, since a selection made by the user is only useful if it travels back to the source. In the click handler I use SetCurrentValue instead of the CLR setter. It changes the effective value without replacing whatever supplies it, so a host that explicitly asks for a one-way binding does not lose that binding on the first click. A single private method, ShowSelectedName, writes the caption, and it is called when the selection or either name changes.

Take LED1Name "Red" and LED2Name "Green". One click shows "Green" under both the present and the new lines. If LED2Name then becomes "Blue", the present empty handler leaves "Green" on the button, while the new one shows "Blue". The next click gives "Red" either way. If LED1Name becomes "Amber" while "Green" is showing, the caption stays "Green" in both.

Identical names show the weakness of the text comparison more clearly. With both names set to "LED" and the second one selected, changing LED1Name to "Red" makes the present handler see a caption equal to the old value and put "Red" on the button, although the user had moved to the second channel. With the new lines IsLED2Selected is true, so the caption stays "LED". The reference comparison in Button_Click goes away as well, so the toggle no longer depends on the caption being the same string instance as LED1Name.

Empty names need a little thought. If the host sets the selection to true before LED2Name has a value, the caption is empty and fills in when LED2Name arrives, so the order in which the bindings deliver their values does not matter. Today an empty caption is also filled by any new LED1Name, even after a click has moved to a second name that is still null. Under the new rule it stays empty until the second name is supplied, which is consistent with what is selected. The constructor can keep assigning LED1Name, because the selection is false at that point.

The existing public handlers and both name properties keep their signatures, so a host that sets only the names still compiles and still toggles. Tests should pin the default of false, a click flipping both the caption and a bound source, setting the property from outside moving the caption, and a rename of the selected name showing at once while a rename of the other leaves the caption alone. They should also cover a one-way binding surviving a click, and the case of two identical names.

@@ -1,7 +1,7 @@
 /*
  * Drives one button whose caption switches between the two names given by the LED1Name and
- * LED2Name dependency properties. A change to LED1Name updates the caption only while it still
- * shows the old first name. Each click swaps the caption between the current two names.
+ * LED2Name dependency properties. IsLED2Selected holds the choice and can be bound by the host.
+ * The caption always shows the current name of the selected side, and each click flips the choice.
  */
 using Analog.Generic;
 using MultimodeView_APP.Filter;
@@ -26,6 +26,32 @@
         }
 
         /// <summary>
+        /// True while the second name is the selected one. Binds two-way by default, so a click
+        /// reaches the bound source and a new source value moves the caption.
+        /// </summary>
+        public static readonly DependencyProperty IsLED2SelectedProperty =
+                               DependencyProperty.Register("IsLED2Selected", typeof(bool), typeof(ChannelSelection),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsLED2Selected_Changed));
+
+        public bool IsLED2Selected
+        {
+            get { return (bool)GetValue(IsLED2SelectedProperty); }
+            set { SetValue(IsLED2SelectedProperty, value); }
+        }
+
+        private static void OnIsLED2Selected_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = d as ChannelSelection;
+            uc.ShowSelectedName();
+        }
+
+        private void ShowSelectedName()
+        {
+            BtnLEDSelection.Content = IsLED2Selected ? LED2Name : LED1Name;
+        }
+
+        /// <summary>
         /// Registered with a change callback, so every new LED1Name value reaches the instance
         /// handler below, including the first value a binding supplies.
         /// </summary>
@@ -47,11 +73,8 @@
 
         public void OnLED1Name_TextChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The caption is replaced only while it is empty or still equals the previous
-            // LED1Name. For example, caption "A" with LED1Name changing from "A" to "B" becomes
-            // "B", while a caption already switched to "C" stays "C".
-            if (BtnLEDSelection.Content == null || Equals(BtnLEDSelection.Content, e.OldValue))
-                BtnLEDSelection.Content = e.NewValue;
+            // Leaves the caption as it is while the second name is selected.
+            ShowSelectedName();
         }
 
 
@@ -73,21 +96,14 @@
 
         public void OnLED2Name_TextChanged(DependencyPropertyChangedEventArgs e)
         {
+            ShowSelectedName();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The object-to-string == compares references: if Content is the same string instance
-            // as LED1Name, the caption moves to LED2Name, otherwise it goes back to LED1Name.
-            if (BtnLEDSelection.Content == LED1Name)
-            {
-                BtnLEDSelection.Content = LED2Name;
-
-            }
-            else
-            {
-                BtnLEDSelection.Content = LED1Name;
-            }
+            // SetCurrentValue keeps a binding set by the host in place, even a one-way one. The
+            // change callback then updates the caption.
+            SetCurrentValue(IsLED2SelectedProperty, !IsLED2Selected);
         }
     }
 }
